Entries made while a camera move is still running are handled badly in camera trigger areas. If the character re-enters from the other side and the camera refuses the new move, the running move still ends with the wrong side's event, and the delayed walk goes to the wrong character target. The refused entry is also lost.

A started move should keep its own event and walk target. A newer move from the same area should replace a walk still waiting. Designers also need an inspector option, off by default, that retries a refused entry once the camera finishes. Pending objects that get destroyed should be dropped.

The area keeps one pair of protected fields, lastTarget and characterTarget, and uses them for two different things. Update writes them as the side picked for the entry it is looking at, and later they are read as if they described the move that is running. Those two meanings agree only as long as no second entry arrives between the start of a move and its end.

Update assigns both fields before it calls MoveTo, and MoveTo is where the camera gets to say no. When StartMove returns false, nothing puts the old values back. OnMoveFinished then compares lastTarget with the two camera targets to decide which event fires, and the delayed walk, as its own comment says, reads characterTarget when the call fires and not when it is scheduled. So a refused entry rewrites the outcome of a move it had no part in. StartMove probably refuses because the camera is already moving, which is exactly when that matters.

Take a two-sided horizontal area at x=10 with the default delay of 2 seconds. The character enters at x=8 and stops. Since 8 is not greater than 10, the right/up pair is picked, the camera accepts, and a walk is scheduled. While the camera is still moving, the character enters again at x=12 and stops. Now 12 is greater than 10, so both fields switch to the left/down pair, and StartMove returns false. Under the present lines the camera arrives at the right/up target, yet movedLeft fires and the character is sent to the left/down character target.

With the new lines the first start records the right/up camera target in startedTarget and the right/up character target in walkTarget. The entry at x=12 still changes lastTarget and characterTarget, but neither is consulted for the running move any more. When the camera finishes, movedRight fires, and when the delay runs out the walk goes to the right/up character target.

A quieter variant comes from the early return for a missing camera target. If only the left/down camera target is assigned and its move is running, an entry on the left sets lastTarget to null before returning. At the finish, null does not match the left/down target but does match the unassigned right/up one, so movedRight fires for a move that went left. Comparing the recorded start target cures this as well, because an entry that never reaches MoveTo cannot touch it.

The second loss is the entry itself. Update sets intruder to null straight after MoveTo, whatever the camera answered. A character that stops inside while the camera is busy is forgotten, and the area does nothing more until something enters again. That is reasonable as a default, since a character walked to its target may well pass through a neighbouring area, and acting on that later could swing the camera back. I therefore keep dropping refused entries by default and add a public flag, retryWhenCameraBusy, for areas where the designer wants the entry honoured.

For the retry I want a signal, not polling. Leaving the intruder pending and calling StartMove every frame would be simpler, but it hammers the camera with requests and would loop forever if the refusal has another reason. Instead MoveTo sets waitingForCamera on refusal, Update holds the entry back while that is set, and OnMoveFinished clears it. The clearing has to sit outside the hasTriggeredMove check, because the area that waits is often not the area that started the move.

After the finish the entry goes through the normal condition again. If the character has started walking in the meantime and instantly is off, the area waits for it to stop, as it would for a fresh entry. The side still comes from the recorded enterPosition, so waiting does not change the choice. In the example with the flag on, the entry at x=12 leads to a left/down move after movedRight has fired.

One refusal should not be retried: the character re-enters from the same side while this area is already moving the camera to that very target. Trying again would ask for a move to a place the camera has just reached, and could raise moveStarted a second time. MoveTo compares the refused target with startedTarget while hasTriggeredMove is set, and does not wait in that case. A null camMoveTo also never waits, so such an entry is dropped as it is today.

Two accepted moves can overlap through the delay as well. If the first camera move finishes in 1 second and a second one starts at 1.5, the first scheduled walk fires at 2 seconds with the second move's target, too early, and the second walk follows at 3.5. If the second side has no character target, that first call finds nothing to walk to and probably throws. Cancelling the older walk when a new move is accepted leaves one walk, timed and aimed by the latest move, or none when that side has no character target.

I considered capturing the target in a coroutine, but coroutines stop when the object is deactivated while Invoke calls keep running, and that difference is not wanted here. I also want MoveCharacterTo to remain the virtual method that does the walking and reads characterTarget. So the scheduled call goes to a small step, StartScheduledWalk, which puts walkTarget back into characterTarget and then calls MoveCharacterTo. That write is harmless to a waiting entry, since Update chooses the targets afresh before every attempt.

Holding an entry longer makes it likelier that the object disappears meanwhile. The interface reference in intruder does not turn null when a Unity object is destroyed, and reading enabled on its destroyed collider throws. Update therefore checks the collider first and drops the entry if it is gone, which also covers an object destroyed while still moving. The disabled-collider branch stays and now also runs during a wait, because the first condition is false then. A new entry resets waitingForCamera, so an old refusal cannot hold back the next object.

The side choice moves into its own method so that Update reads as choose, start, then clear or keep. The comparisons remain strict, so an entry exactly at x=10 still picks right/up. MoveTo keeps its signature, and lastTarget and characterTarget keep their names for derived areas. A derived class that replaces MoveTo without calling the base version would leave startedTarget unset; whether one exists still has to be checked. The camera tests add the component from code, which keeps working with the new flag false.

Tests should pin down the x=8 then x=12 sequence with the flag off: movedRight fires once, movedLeft never, and the walk uses the right/up target. With the flag on, the same sequence should start a second move only after the finish. Further cases worth having are a same-side re-entry that causes no second move, a second accepted move that leaves a single walk, and an object destroyed while it waits.

@@ -5,7 +5,10 @@
  * position with the area's own position on x or on y. Entering any area raises a shared
  * GameController event that clears the pending intruder in every area, so only the area entered
  * last keeps one. When MoveCameraTo finishes, movedLeft or movedRight fires, but only in the area
- * that started the move.
+ * that started the move. The targets of a started move are kept apart from the side chosen for a
+ * later entry, so an entry during a running move changes neither the event nor the walk. With
+ * retryWhenCameraBusy set, an entry that the camera refuses stays pending until the camera
+ * finishes and is then tried again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +26,11 @@
     public float moveCharacterDelay = 2f;
     public bool twoSided;
     public bool instantly;
+    /// <summary>
+    /// Keeps an entry that the camera refused and tries it again when the camera finishes its
+    /// current move. When off, a refused entry is dropped.
+    /// </summary>
+    public bool retryWhenCameraBusy;
     [FormerlySerializedAs("rightTarget")]
     public Transform toRightUpCameraTarget;
     [FormerlySerializedAs("leftTarget")]
@@ -39,8 +47,27 @@
     public UnityEvent movedLeft;
 
     protected MoveOnSpline characterMovement;
+    /// <summary>
+    /// Character target of the side chosen last. It is set back to the scheduled walk's target
+    /// just before MoveCharacterTo runs.
+    /// </summary>
     protected Transform characterTarget;
+    /// <summary>
+    /// Camera target of the side chosen last, whether or not the camera accepted the move.
+    /// </summary>
     protected Transform lastTarget;
+    /// <summary>
+    /// Camera target of the last move this area started.
+    /// </summary>
+    private Transform startedTarget;
+    /// <summary>
+    /// Character target of the scheduled walk, fixed when the camera move starts.
+    /// </summary>
+    private Transform walkTarget;
+    /// <summary>
+    /// The camera refused the pending intruder; Update holds it back until the camera finishes.
+    /// </summary>
+    private bool waitingForCamera;
     /// <summary>
     /// The entered object waiting to be handled; null means nothing is pending.
     /// </summary>
@@ -85,27 +112,23 @@
     {
         if (intruder != null && cam != null)
         {
-            if (!intruder.moving || instantly)
-            {
-                // Right/up is the default. Left/down is picked when the entry point lies beyond
-                // the area's centre on the positive side; for example, an area at x=10 entered at
-                // x=12 picks the left/down targets.
-                lastTarget = toRightUpCameraTarget;
-                characterTarget = toRightUpCharacterTarget;
-                if (twoSided)
-                {
-                    if ((horizontal && enterPosition.x > transform.position.x)
-                        || (!horizontal && enterPosition.y > transform.position.y))
-                    {
-                        lastTarget = toLeftDownCameraTarget;
-                        characterTarget = toLeftDownCharacterTarget;
-                    }
-                }
+            if (!waitingForCamera && (!intruder.moving || instantly))
+            {
+                ChooseTargets();
                 // If the chosen target is missing, the intruder stays pending and the check
                 // repeats every frame.
                 if (lastTarget == null) return;
                 MoveTo(lastTarget);
-                // Clearing the intruder makes the move start only once per entry.
+                // Clearing the intruder makes the move start only once per entry. It is kept only
+                // when MoveTo has to wait for the camera.
+                if (!waitingForCamera)
+                {
+                    intruder = null;
+                }
+            }
+            else if (intruderCollider == null)
+            {
+                // The object was destroyed while its entry was pending.
                 intruder = null;
             }
             else if (!intruderCollider.enabled)
@@ -126,6 +149,8 @@
         intruder = other.GetComponent<IMovement>();
         intruderCollider = other;
         enterPosition = other.transform.position;
+        // A refusal of an earlier entry must not hold back this one.
+        waitingForCamera = false;
     }
 
     public void OnCameraTriggerEntered()
@@ -143,18 +168,57 @@
         }
     }
 
+    /// <summary>
+    /// Sets lastTarget and characterTarget from the side on which the intruder entered.
+    /// </summary>
+    private void ChooseTargets()
+    {
+        // Right/up is the default. Left/down is picked when the entry point lies beyond the area's
+        // centre on the positive side; for example, an area at x=10 entered at x=12 picks the
+        // left/down targets.
+        lastTarget = toRightUpCameraTarget;
+        characterTarget = toRightUpCharacterTarget;
+        if (!twoSided) return;
+
+        var beyondCentre = horizontal
+            ? enterPosition.x > transform.position.x
+            : enterPosition.y > transform.position.y;
+        if (beyondCentre)
+        {
+            lastTarget = toLeftDownCameraTarget;
+            characterTarget = toLeftDownCharacterTarget;
+        }
+    }
+
     protected virtual void MoveTo(Transform target)
     {
-        if (camMoveTo != null && camMoveTo.StartMove(target))
-        {
-            hasTriggeredMove = true;
-            moveStarted.Invoke();
-            if (characterTarget != null)
-            {
-                // characterTarget is read when the delayed call fires, not when it is scheduled.
-                Invoke("MoveCharacterTo", moveCharacterDelay);
-            }
-        }
+        if (camMoveTo == null) return;
+
+        if (!camMoveTo.StartMove(target))
+        {
+            // An entry that asks for the move this area is already running needs no second try.
+            var alreadyRunning = hasTriggeredMove && startedTarget == target;
+            waitingForCamera = retryWhenCameraBusy && !alreadyRunning;
+            return;
+        }
+
+        hasTriggeredMove = true;
+        startedTarget = target;
+        moveStarted.Invoke();
+        // A walk still scheduled by an earlier move of this area is replaced by the new one.
+        CancelInvoke("StartScheduledWalk");
+        if (characterTarget != null)
+        {
+            walkTarget = characterTarget;
+            Invoke("StartScheduledWalk", moveCharacterDelay);
+        }
+    }
+
+    protected void StartScheduledWalk()
+    {
+        // A later entry may have chosen another side since the walk was scheduled.
+        characterTarget = walkTarget;
+        MoveCharacterTo();
     }
 
     protected virtual void MoveCharacterTo()
@@ -179,15 +243,18 @@
 
     protected virtual void OnMoveFinished()
     {
+        // The camera is free again, whichever area started the move, so Update may retry a refused
+        // entry.
+        waitingForCamera = false;
         if (hasTriggeredMove)
         {
             // The left/down target is checked first, so if both fields hold the same transform,
             // movedLeft fires.
-            if (lastTarget == toLeftDownCameraTarget)
+            if (startedTarget == toLeftDownCameraTarget)
             {
                 movedLeft.Invoke();
             }
-            else if (lastTarget == toRightUpCameraTarget)
+            else if (startedTarget == toRightUpCameraTarget)
             {
                 movedRight.Invoke();
             }
